On the first-run setup panel, the drawn parts and the setup table do not agree on how much room the heading takes. When the heading is too wide and gets shrunk, the help text moves up but the table does not, leaving an uneven gap. A heading taller than the layout assumes pushes the help text towards the table instead. The heading, help text, table and button should follow one consistent set of positions, with normal padding between help text and table. A shrunk heading should sit centred in the space a full-size one takes. The button stays where it is.

The panel is laid out twice. Draw walks down from the padded top, taking off the heading, then the button from the bottom, then the help text. CalculateHostedViewBounds does the same walk separately to find the rectangle for the hosted table, and both PerformLayout and Measure use its answer. The table only lands directly under the help text if both walks deduct the same amounts, and nothing makes them do so.

They differ first in the heading. Draw picks the smaller of the standard heading font and a font fitted to the width, measures the real heading with it, and moves down by that height plus double padding. CalculateHostedViewBounds never considers the fitted font. It measures the fixed sample "AaBbCc" in the standard font, so as soon as the heading is shrunk the two walks part company.

To put numbers on it, I assume a 400 by 600 panel at the origin, padding 10, button height 50, help text 60 high, a standard heading height of 40 and a fitted height of 28. Draw puts the help text at 10 + 28 + 20 = 58, so it ends at 118. The table calculation starts the help text at 10 + 40 + 20 = 70, adds 60 and 10, and puts the table at 140. The gap between the two is 22 where it should be 10.

The sample string is a second source of drift, even with no shrinking. If the real heading measures 56 because of its script or accents while the sample measures 40, Draw starts the help text at 86 and ends it at 146, while the table still starts at 140. The text then runs under the table. Whether that happens depends on how the measuring treats glyphs, but a fixed Latin sample is a poor stand-in for a localised string in any case.

The third difference is the measurer. Draw asks the drawing context for text sizes, while the table calculation asks IndependentText. For a single line this probably makes no difference, but the help text wraps, and a small disagreement about width there could cost a whole line.

The cause behind all three is the same: two copies of one calculation. Correcting only the heading height in one copy would leave the other differences and the invitation to drift again. I want one method, CalculateLayout, that returns the areas for the heading, help text, table and button together, with Draw, PerformLayout and Measure all reading from it. A small private struct, PanelLayout, is enough to carry the four rectangles.

The open question is which heading height the shared calculation should use. The obvious idea is to use the fitted one everywhere, but CreateFontToFitWidth is called with a DrawingContext, and neither PerformLayout nor Measure receives one. I could estimate the fitted height by scaling the standard height by the ratio of widths, but that is a guess about another routine's rounding, and it would bring back a smaller version of the same mismatch.

Another way would be to remember the height found in Draw and ask for a new layout when it differs. That makes drawing cause layout, shows the table in the wrong place for the first frame, and adds state to keep current. For a panel this simple it is a poor trade.

So I reserve the height of the standard heading font, always, and measure the real heading string in it without a width limit. The heading is already drawn with TextVAlign.Middle, so a shrunk one sits in the middle of that band. The cost is a little more air around a small heading. The gain is that nothing below it depends on which font wins.

With the same numbers, the heading area is now 10 to 50, the help text 70 to 130, the table 140 to 530 and the button 540 to 590. The gap under the help text is 10 and so is the gap above the button. With the 56-high heading, the help text runs from 86 to 146 and the table starts at 156, so the overlap is gone. For a heading that fits and measures 40 either way, the positions come out as they do today.

The button must not move. Today its rectangle is computed after the heading has been deducted, but that deduction raises Y and lowers Height by equal amounts, so Bottom is unaffected. The shared calculation keeps that order, and since the old expression bounds.Right - width with the full width is simply bounds.X, I write it that way. Draw still stores the rectangle in continueBounds, so tap handling keeps working from what was last drawn.

One point deserves care: the help text is now drawn into a rectangle sized by IndependentText instead of by the context. If the two ever wrap differently, the text could be a line taller than its area. The table's position already rests on IndependentText, so agreeing with it is the right direction, but it is worth checking on a device with a long translation that both wrap at the same place.

On a very short panel the deductions can still exceed the height, and the table area can come out with a negative height, as the present arithmetic also allows. I leave that alone, since deciding what a panel that cannot fit its content should show is a separate question. The comments do need attention, though: the file header and the method summaries describe a repeated deduction and a sample string, and neither remains true.

A test should pin down the relations between areas more than pixel values. With a heading that is too wide and with one that fits, the table's top should equal the bottom of the help text plus one padding, and its bottom should be one padding above the button. The heading area should have the same height whether or not the drawn font is the fitted one. Measuring and placing the table for equal panel sizes should also arrive at the same table size, which follows from both reading the same layout.

@@ -1,8 +1,8 @@
 /*
  * Shows the first-run setup panel: a heading, help text and a green continue button, with the
- * hosted setup table placed between the help text and the button. Draw lays these out from the top
- * and bottom of the padded bounds and stores where the button went. CalculateHostedViewBounds
- * repeats the same top and bottom deductions so the table fits in the gap. A tap inside the stored
+ * hosted setup table placed between the help text and the button. CalculateLayout works out all
+ * four areas from the top and bottom of the padded bounds. Draw, Measure and PerformLayout all use
+ * it, so the table fits in the gap. Draw stores where the button went. A tap inside the stored
  * button area copies the table's choices into the application options, clears the first-time flag
  * and raises Done.
  */
@@ -23,6 +23,18 @@
 		public FirstTimeSetupScreen hostedScreen;
 		private Rectangle continueBounds;
 
+		/// <summary>
+		/// The areas of the panel. Drawing, measuring and placing the table all read them from
+		/// here, so they agree on where each part starts and ends.
+		/// </summary>
+		private struct PanelLayout
+		{
+			public Rectangle HeadingBounds;
+			public Rectangle HelpBounds;
+			public Rectangle HostedBounds;
+			public Rectangle ContinueBounds;
+		}
+
 		public event EventHandler Done;
 
 		public FirstTimeSetupView(ApplicationEnvironment environment) : base()
@@ -80,98 +92,89 @@
 		}
 
 		/// <summary>
-		/// Space is used in order: padding, heading, button at the bottom, then help text under the
-		/// heading; the table drawn by the hosted screen fills what is left.
+		/// Draws the heading, button and help text into the areas given by CalculateLayout; the
+		/// table drawn by the hosted screen fills the area between the help text and the button.
 		/// </summary>
 		protected override void Draw(DrawingContext context)
 		{
-			Rectangle bounds = this.Bounds;
-
-			// We just need padding top and bottom since left and right will be
-			// padded in any case since this view is hosting a table view.
-			//
-			bounds.Inflate(-UIElementSize.StandardPadding, -UIElementSize.StandardPadding);
+			PanelLayout layout = this.CalculateLayout(this.Bounds);
 
 			using (Font headingFont = this.CreateHeadingFont())
-			using (Font fittedHeadingFont = IndependentText.CreateFontToFitWidth(context, FontSizing.ReadingFontFamily, bounds.Width, LanguageStrings.HeadingFirstTimeSetup))
+			using (Font fittedHeadingFont = IndependentText.CreateFontToFitWidth(context, FontSizing.ReadingFontFamily, layout.HeadingBounds.Width, LanguageStrings.HeadingFirstTimeSetup))
 			{
 				// Uses whichever font is smaller, so a heading too wide for the bounds is shrunk
 				// to fit and a short heading keeps the standard size.
 				Font textFont = (fittedHeadingFont.Size < headingFont.Size) ? fittedHeadingFont : headingFont;
 
-				// Measure the size of the text we need.
+				// The heading area has the height of the standard font, so a shrunk heading is
+				// centred in it and the parts below stay in place.
 				//
-				Size textSize = context.MeasureText(LanguageStrings.HeadingFirstTimeSetup, textFont);
-
-				// Determine the drawing boounds for the heading text.
+				context.DrawText(LanguageStrings.HeadingFirstTimeSetup, textFont, layout.HeadingBounds, TextHAlign.Center, TextVAlign.Middle, false, ColorUtility.FromArgb(192, 0, 0, 0), ColorUtility.Transparent);
+			}
+
+			// Draw the continue button. Its rectangle is stored for OnTap.
+			//
+			this.continueBounds = layout.ContinueBounds;
+			this.DrawButton(context, this.continueBounds, ColorUtility.FromArgb(57, 153, 38), null, LanguageStrings.ButtonContinue);
+
+			// Draw the help text.
+			//
+			using (Font helpFont = FontSizing.CreateReadingFont(SdFontSize.Medium))
+			{
+				context.DrawText(LanguageStrings.HelpFirstTimeSetup, helpFont, layout.HelpBounds, TextHAlign.Center, TextVAlign.Middle, true, ColorUtility.FromArgb(180, 0, 0, 0), ColorUtility.Transparent);
+			}
+		}
+
+		/// <summary>
+		/// Removes heading height plus double padding from the top, button height plus padding from
+		/// the bottom, and help text height plus padding from the top, leaving the rectangle for
+		/// the table. The heading is always measured at the standard heading font, even if Draw
+		/// has to shrink it, because the fitted font is only known while drawing.
+		/// </summary>
+		private PanelLayout CalculateLayout(Rectangle bounds)
+		{
+			PanelLayout layout = new PanelLayout();
+
+			// We just need padding top and bottom since left and right will be
+			// padded in any case since this view is hosting a table view.
+			//
+			bounds.Inflate(-UIElementSize.StandardPadding, -UIElementSize.StandardPadding);
+
+			using (Font headingFont = this.CreateHeadingFont())
+			{
+				// Measure the heading on one line, without limiting its width.
 				//
-				Rectangle textBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, textSize.Height);
-
-				// Draw it.
+				Size headingSize = IndependentText.MeasureText(LanguageStrings.HeadingFirstTimeSetup, headingFont, new SizeF(Single.MaxValue, Single.MaxValue));
+
+				layout.HeadingBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, headingSize.Height);
+
+				bounds.Y += headingSize.Height + UIElementSize.StandardPadding * 2;
+				bounds.Height -= headingSize.Height + UIElementSize.StandardPadding * 2;
+			}
+
+			// The button spans the full padded width at the bottom.
+			//
+			layout.ContinueBounds = new Rectangle(bounds.X, bounds.Bottom - SetupView.ButtonHeight, bounds.Width, SetupView.ButtonHeight);
+
+			bounds.Height -= SetupView.ButtonHeight + UIElementSize.StandardPadding;
+
+			using (Font helpFont = FontSizing.CreateReadingFont(SdFontSize.Medium))
+			{
+				// The help text wraps within the padded width.
 				//
-				context.DrawText(LanguageStrings.HeadingFirstTimeSetup, textFont, textBounds, TextHAlign.Center, TextVAlign.Middle, false, ColorUtility.FromArgb(192, 0, 0, 0), ColorUtility.Transparent);
-
-				bounds.Y += textSize.Height + UIElementSize.StandardPadding * 2;
-				bounds.Height -= textSize.Height + UIElementSize.StandardPadding * 2;
-			}
-
-			// Draw the continue button.
-			//
-			int width = bounds.Width;
-			// The button spans the full padded width at the bottom; its rectangle is stored for
-			// OnTap.
-			this.continueBounds = new Rectangle(bounds.Right - width, bounds.Bottom - ButtonHeight, width, ButtonHeight);
-			this.DrawButton(context, this.continueBounds, ColorUtility.FromArgb(57, 153, 38), null, LanguageStrings.ButtonContinue);
-
-			// Modify the remaining space.
-			//
-			bounds.Height -= ButtonHeight + UIElementSize.StandardPadding;
-
-			// Draw the help text.
-			//
-			using (Font helpFont = FontSizing.CreateReadingFont(SdFontSize.Medium))
-			{
-				Size helpSize = context.MeasureText(LanguageStrings.HelpFirstTimeSetup, helpFont, new Size(bounds.Width, int.MaxValue));
-
-				context.DrawText(LanguageStrings.HelpFirstTimeSetup, helpFont, new Rectangle(bounds.X, bounds.Y, bounds.Width, helpSize.Height), TextHAlign.Center, TextVAlign.Middle, true, ColorUtility.FromArgb(180, 0, 0, 0), ColorUtility.Transparent);
+				Size helpSize = IndependentText.MeasureText(LanguageStrings.HelpFirstTimeSetup, helpFont, new SizeF(bounds.Width, Single.MaxValue));
+
+				layout.HelpBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, helpSize.Height);
+
 				bounds.Y += helpSize.Height + UIElementSize.StandardPadding;
 				bounds.Height -= helpSize.Height + UIElementSize.StandardPadding;
 			}
-		}
-
-		/// <summary>
-		/// Removes heading height plus double padding from the top, button height plus padding from
-		/// the bottom, and help text height plus padding from the top, leaving the rectangle for
-		/// the table. The heading is measured with a fixed sample string at the standard heading
-		/// font.
-		/// </summary>
-		private Rectangle CalculateHostedViewBounds(Rectangle bounds)
-		{
-			// We just need padding top and bottom since left and right will be
-			// padded in any case since this view is hosting a table view.
-			//
-			bounds.Inflate(-UIElementSize.StandardPadding, -UIElementSize.StandardPadding);
-
-			using (Font headingFont = this.CreateHeadingFont())
-			{
-				// Measure the size of the text we need.
-				//
-				Size textSize = IndependentText.MeasureText("AaBbCc", headingFont, new SizeF(Single.MaxValue, Single.MaxValue));
-
-				bounds.Y += textSize.Height + UIElementSize.StandardPadding * 2;
-				bounds.Height -= textSize.Height + UIElementSize.StandardPadding * 2;
-			}
-
-			bounds.Height -= SetupView.ButtonHeight + UIElementSize.StandardPadding;
-
-			using (Font helpFont = FontSizing.CreateReadingFont(SdFontSize.Medium))
-			{
-				Size helpSize = IndependentText.MeasureText(LanguageStrings.HelpFirstTimeSetup, helpFont, new SizeF(bounds.Width, Single.MaxValue));
-				bounds.Y += helpSize.Height + UIElementSize.StandardPadding;
-				bounds.Height -= helpSize.Height + UIElementSize.StandardPadding;
-			}
-
-			return bounds;
+
+			// Whatever is left belongs to the table.
+			//
+			layout.HostedBounds = bounds;
+
+			return layout;
 		}
 
 		/// <summary>
@@ -180,8 +183,8 @@
 		/// </summary>
 		protected override void PerformLayout(Rectangle bounds)
 		{
-			bounds = this.CalculateHostedViewBounds(bounds);
-			this.hostedScreen.Layout(bounds);
+			PanelLayout layout = this.CalculateLayout(bounds);
+			this.hostedScreen.Layout(layout.HostedBounds);
 		}
 
 		/// <summary>
@@ -205,7 +208,7 @@
 			int width = (int)Math.Min((float)availableWidth, ScaledRendering.MM(80));
 			int height = (int)Math.Min((float)availableHeight, ScaledRendering.MM(120));
 
-			var hostedBounds = CalculateHostedViewBounds(new Rectangle(0, 0, width, height));
+			var hostedBounds = this.CalculateLayout(new Rectangle(0, 0, width, height)).HostedBounds;
 
 			for (int i = 0; i < this.ChildCount; i++)
 			{
